Pressing OK in the filtering model configurator should count as one action in the designer. Today the window hands its result straight to the configuration service, and nothing here groups the resulting changes. A save that touches both the model type and the custom metric attributes can therefore need several undo steps, and one that fails midway is never called off. We want one undo entry per save, recognisable by the component's name where it has one, and a failed save abandoned as a whole. Saving must still work without a designer host, and cancelling the window must stay free of side effects.

After the modal window returns, ShowCore looks at the result and, when it is true, resolves IFilteringModelConfigurationService and calls Configure with the service provider and the context. That one statement is the whole save. It says nothing to the designer about where the user's action begins or ends, although this is the only place that knows both: the user pressed OK once, and everything Configure does follows from that.

The context carries two things worth saving, the model type and the custom metric attributes, so Configure probably makes at least two changes to the component or its code. Without a surrounding designer transaction, the undo support of a Windows Forms designer is free to record each announced change as its own unit. The user sees one dialog and may have to undo twice, passing through a state where the attributes and the model type do not belong together. The same gap matters on failure: if Configure throws after its first change, nothing at this level marks the earlier change as part of something abandoned.

The remedy the platform offers is a DesignerTransaction opened from IDesignerHost. I put it around the Configure call here and leave the service alone, because the boundary belongs to the user's action and the service may also be called by code that has its own idea of a unit of work. Whether the service already opens a transaction still has to be checked, but the answer does not alter the design: designer hosts allow nested transactions, and the outermost one decides what the user sees as a unit.

Opening the transaction before the window is shown would be the other obvious choice, and I reject it. The window is modal and can stay open for a long time, and a null or false result would then have to cancel a transaction that never had a purpose. With the save moved into its own method called only under result == true, a dismissed window opens nothing, and the value returned to the caller is still the one ShowModal gave.

For the end of the transaction I rely on the using statement: Commit is the last statement in the block, and disposing a DesignerTransaction that was not committed cancels it. That covers every exception from Configure without a catch, so the exception itself reaches the caller unaltered, as it does now. What cancelling actually restores is up to the host and its undo support. This code can only state that the save did not complete, which is precisely the information missing at present.

The host can come from two places. The component's site is the better first choice, since it leads to the designer that owns the component being changed. If the component is not an IComponent, has no site, or the site offers no host, I ask the service provider that was passed in, allowing for it being null. If neither yields a host, Configure is called directly, just as it is today. That matters because the window accepts any object as its component, and a missing host is no reason to refuse a save that works now.

Take a component sited under the name filteringContext1 whose user picks a model type, adjusts one attribute and presses OK. Under the present lines Configure runs with no transaction of ours around it. Under the new ones the host receives CreateTransaction with the description "Configure Filtering Model: filteringContext1", then Configure runs, then Commit. If Configure throws instead, Commit is skipped and the transaction is cancelled on the way out. For an unsited component with a host available only from the provider, the description is plain "Configure Filtering Model", because there is no name to add and a trailing colon would look broken.

Callers need no adjustment. The wizard calls Show and uses its result, and the existing tests work through CreateContext, whose behaviour does not depend on any of this. The only differences a caller could notice are the transaction events raised by the host during a save and the entry the undo list gains from them. The file's opening comment and the class summary both describe how saving happens, so they should mention the transaction as well.

A test should use a fake designer host that records transactions, reached once through a site and once through the provider. It should pin down one committed transaction with the right description on success, one cancelled transaction and the original exception when the service throws, and a direct Configure call when no host exists. A dismissed window should leave the recorder empty. Since the save sits behind a modal window, such tests probably need some way to supply the dialog result, so a manual check of undo in the designer is worth doing too.

@@ -3,11 +3,14 @@
  * configuration service before any Show call. CreateContext fills a Windows Forms context with the
  * model type and a fixed list of custom metric attributes, using the services resolved for that
  * platform. When a service is missing, ModelType stays null and CustomAttributes stays empty.
- * ShowCore shows the page in a modal window and passes the context to the configuration service
- * only when the result is OK.
+ * ShowCore shows the page in a modal window and saves the context only when the result is OK.
+ * Save passes the context to the configuration service inside one designer transaction, so the
+ * whole save is a single undo step; without a designer host the service is called directly.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Design.DataAccess.UI.WizardPages.Helpers;
@@ -21,7 +24,8 @@
 	/// <summary>
 	/// The filtering-model configurator's window: the component's model type and custom metric attributes are read
 	/// through the services registered for the Windows Forms platform, edited in the FilteringModelConfigurator page,
-	/// and saved through IFilteringModelConfigurationService when the window closes with OK.
+	/// and saved through IFilteringModelConfigurationService when the window closes with OK. The save runs in one
+	/// designer transaction when a designer host is available.
 	/// </summary>
 	public static class FilteringModelConfiguratorWindow {
 		static FilteringModelConfiguratorWindow() {
@@ -58,12 +62,45 @@
 				var window = new DXDesignWindow { Title = "Filtering Model Configurator" };
 				window.Content = new FilteringModelConfigurator { DataContext = context };
 				bool? result = DXDesignWindow.ShowModal(window, Platform.IsVS2013OrAbove);
-				// A null or false result skips saving; the service is resolved without naming a
-				// platform.
+				// A null or false result skips saving, so no transaction is opened for it.
 				if(result == true)
-					Platform.ServiceContainer.Resolve<IFilteringModelConfigurationService>().Configure(serviceProvider, context);
+					Save(serviceProvider, context);
 				return result;
 			}
+		}
+		static void Save(IServiceProvider serviceProvider, IFilteringModelConfiguratorContext context) {
+			// The service is resolved without naming a platform.
+			var configurationService = Platform.ServiceContainer.Resolve<IFilteringModelConfigurationService>();
+			var host = GetDesignerHost(serviceProvider, context.Component);
+			if(host == null) {
+				configurationService.Configure(serviceProvider, context);
+				return;
+			}
+			// Disposing a transaction that was not committed cancels it, so an exception from
+			// Configure abandons the whole save.
+			using(var transaction = host.CreateTransaction(GetTransactionDescription(context.Component))) {
+				configurationService.Configure(serviceProvider, context);
+				transaction.Commit();
+			}
+		}
+		static IDesignerHost GetDesignerHost(IServiceProvider serviceProvider, object component) {
+			// The site leads to the designer that owns the component, so it is asked first.
+			var site = GetSite(component);
+			var host = (site != null) ? site.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+			if(host == null && serviceProvider != null)
+				host = serviceProvider.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			return host;
+		}
+		static string GetTransactionDescription(object component) {
+			const string description = "Configure Filtering Model";
+			var site = GetSite(component);
+			if(site == null || string.IsNullOrEmpty(site.Name))
+				return description;
+			return description + ": " + site.Name;
+		}
+		static ISite GetSite(object component) {
+			var sitedComponent = component as IComponent;
+			return (sitedComponent != null) ? sitedComponent.Site : null;
 		}
 		/// <summary>
 		/// Serves as both the context and its metadata: Metadata returns this instance.
